In OraErrorNullDefaultKeyword, the code that supports deserialization is harder to follow than it needs to be. The serializer key is a constant on the node class, although it belongs to the nested Serializer, and the empty constructor spells out a redundant base call. Simplify this so that everything about the key sits in the serializer. The key value, the MEF export and the created instances must stay exactly the same.

The nested Serializer does two things for this node: it creates an empty OraErrorNullDefaultKeyword in CreateObject, and it reports a number through Key. That number is not in the Serializer, though. It is held in uniqueKey, a private constant of the syntax-tree node itself, and the Key getter does nothing but return it. A reader who wants to know what Key yields has to leave the class that answers the question, and a reader of the node meets a constant that has nothing to do with being a keyword token. Nothing next to uniqueKey says what it is for or that its value matters.

I put the literal directly into the Key getter. Moving uniqueKey into the Serializer as a constant would also fix the ownership problem, but it would keep a name whose only purpose is to be returned by a property that already names the value. Because uniqueKey has no access modifier, it is private to the node class, so no class outside the node can refer to it by name and dropping it breaks no caller. If I have missed a reader inside the class, the compiler will report it.

The value itself is the part that needs care. Serialized trees probably rely on it to find the right serializer, so I treat it as part of the stored format and say so in a comment on Key. At present, reading Key on a Serializer instance returns 639276723781015195 by way of uniqueKey. With the literal in the getter, the same read returns 639276723781015195 as well. The literal fits in a long, so the property type and the override stay as they are, and so do the Export attribute, the ISerializerDelegate interface and the new modifier on the class.

The private constructor belongs to the same piece of support code, since CreateObject calls it. Its explicit base() call adds nothing, because C# calls the parameterless base constructor anyway when no initializer is written. CreateObject therefore still returns an instance built through the same base constructor, for any SerializerContext it receives. I keep the constructor private and keep its comment, which explains why the Serializer can reach it. The parser and OraEmit build this node through the constructors that take an ErrorNullDefault value, so neither of them is affected. I also indent the constructor and the Serializer as members of the class, because they currently sit one level too shallow and the nesting is easy to misread.

A test should pin the number rather than compare Key with some shared constant, since a mistyped digit is the one realistic way to get this wrong and it would still compile. Serializer is protected, so the practical route is to go through the exported ISerializerDelegate and check that its Key is 639276723781015195. A round trip of a tree containing this keyword would be a useful second check, but on its own it could pass with a wrong key, because writing and reading would then both use the same wrong number.

@@ -40,10 +40,10 @@
 
 		#region Constructors
 		
-	/// <summary>
-	/// Private, yet callable from the nested Serializer, which sees private members.
-	/// </summary>
-	private OraErrorNullDefaultKeyword() : base() {}
+		/// <summary>
+		/// Private, yet callable from the nested Serializer, which sees private members.
+		/// </summary>
+		private OraErrorNullDefaultKeyword() { }
 
 		/// <summary>
 		/// Widens the enum to Keyword for the OraKeyword base.
@@ -76,24 +76,22 @@
 
 
 
-	const long uniqueKey = 639276723781015195;
+		/// <summary>
+		/// MEF finds this through its ISerializerDelegate export; new hides the base Serializer.
+		/// </summary>
+		[Export(typeof(ISerializerDelegate))]
+		protected new class Serializer : Atom.Serializer<OraErrorNullDefaultKeyword>, ISerializerDelegate
+		{
+			/// <summary>
+			/// Treat the value as part of the stored format: it must never change.
+			/// </summary>
+			public override long Key { get { return 639276723781015195; } }
 
-	/// <summary>
-	/// MEF finds this through its ISerializerDelegate export; new hides the base Serializer.
-	/// </summary>
-	[Export(typeof(ISerializerDelegate))]
-	protected new class Serializer : Atom.Serializer<OraErrorNullDefaultKeyword>, ISerializerDelegate
-	{
-		protected override OraErrorNullDefaultKeyword CreateObject(SerializerContext ctx)
-		{
-			return new OraErrorNullDefaultKeyword();
+			protected override OraErrorNullDefaultKeyword CreateObject(SerializerContext ctx)
+			{
+				return new OraErrorNullDefaultKeyword();
+			}
 		}
-		public override long Key
-		{
-			get { return uniqueKey; }
-		}
-		
-	}
 
 
 
